When the monster skill node's chosen skill is out of range or not ready, the node fails at once, even if the role has another skill it could cast right then. A monster with one short-range cooldown skill can stand idle while a usable long-range skill goes unused.

Add an opt-in setting on the node, off by default, that lets it cast another usable skill in that case, keeping the present preference for cooldown skills and then best range fit. The node's current action should report the skill actually cast, or the first pick if nothing can be cast.

The node settles on one candidate and then asks two questions about it: is input.dis within its actionRange, and does input.Skill.SkillIsReady accept its actionValue. The comment beside the second question says plainly that an unready skill fails the node and that no other candidate is tried. So the choice is made on preference alone, and whether the choice can be carried out is only discovered afterwards, when it is too late to choose again.

That order hurts most with CD-rule skills. The header says a random CD-rule candidate wins whenever one exists, and only otherwise does the candidate whose range best fits get its turn. A role with a single CD-rule skill therefore picks that skill on every evaluation, however far away the target is and however long the skill has left to recharge. Its ordinary skills are never considered while that CD-rule skill is among the candidates.

Take a target at distance 5, with input.dis also 5, a CD-rule skill of range 3 and an ordinary skill of range 6 that is ready. Today the CD-rule skill is picked, 5 <= 3 is false, and the node fails. With the setting on, the first pick is found to be uncastable, the ordinary skill passes both conditions since 5 <= 6 holds, and it becomes curAction and goes on to the cast.

The second case involves no CD-rule skill at all. At distance 5, a range of 6 scores 1 minus 1/6, about 0.83, while a range of 8 scores 3 minus 0.125, which is 2.875. The lower score wins, so the range 6 skill is picked. If it is not ready, the node fails today even when the range 8 skill is ready. With the setting on, the range 8 skill is used; with it off, the result is the same failure as now.

I want this to be a choice made per node and not a new rule for every monster. Casting a second-choice skill makes a monster act more often, and the pauses that come from a blocked first pick may well be part of how some encounters are balanced. The factory creates the node with a parameterless constructor, so a public field that starts as false leaves that construction compiling and behaving as it does today. Public state is already the style here, since curAction is a public field too.

One alternative is to drop uncastable candidates before any scoring takes place. That is shorter, but it changes what curAction holds after a failed evaluation: with every skill blocked it would be null, where its comment promises the last chosen candidate. It would also ask about readiness for every candidate even when the first pick is perfectly good. Making the normal pick first and looking further only when that pick is blocked avoids both effects.

The replacement should follow the same taste as the first pick, or the setting would quietly change a monster's character. Among the candidates that can be cast, a random CD-rule one comes first, and the best range fit is used only when no CD-rule one qualifies. To compare fits without working out the formula twice, each candidate keeps the score the loop already computes, in a field on Action. The strict comparison on that score keeps the earlier candidate on a tie, matching how the main loop treats icha against mindis.

The meaning of "can be cast" has to match the final check exactly, down to input.dis and the inclusive bound. The scoring works from its own dis value, and mixing the two could select a replacement that the final check then refuses. I leave that final check where it is, so a replacement passes through the same gate as any other pick. The price is a repeated readiness question when the setting is on, which is harmless if SkillIsReady is a plain query, as it probably is; that is worth confirming. With the setting off, the short-circuit means no extra question is asked.

If nothing else qualifies, curAction must stay on the first pick. Anyone inspecting the node after a failure then still sees the skill it wanted, as now. If there was no pick in the first place, because no candidate existed, the null test skips the search and the node fails as before. The first pick itself is skipped by reference during the search, so it is not asked about a second time there. Two entries with the same skill ID remain separate candidates, which is fine because each is judged on its own.

Random numbers deserve a thought too. The replacement draws one only when at least one castable CD-rule candidate is left, so with the setting off the sequence of draws does not shift. That matters for anything that seeds the generator and expects a repeatable run.

Some comments have to move with the behaviour. The header says only that the pick is cast when it is in range and ready, so it needs to mention the setting. The description of curAction should say that it holds the replacement when one is found. The remark that no other candidate is tried becomes false once the setting is on, so it has to say that any replacement has already been made by that point.

The existing test expects a default node to evaluate to true, and nothing on that path changes. New tests should pin both examples above with the setting off and on, checking the return value and curAction.actionValue. A further case with every skill blocked should expect false with curAction still on the first pick. One with two spare castable skills, one CD-rule and one ordinary, should expect the CD-rule skill even when the ordinary one fits the distance better. A target exactly at a replacement's range should be accepted, since the bound is inclusive.

@@ -3,7 +3,8 @@
  * each usable skill with a non-zero ID into a candidate with its static cast distance and use
  * rule. It then picks a random CD-rule candidate if any exist, or else the candidate whose range
  * best fits the current distance. The pick is cast only when the target is within its range and
- * the skill is ready.
+ * the skill is ready. Otherwise the node fails, unless tryOtherSkills is set and another
+ * candidate can be cast in its place.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
             public ActionType at;
             public int actionValue = 0;
             public float actionRange = 0f;
+            public float fitScore = 0f;  //距离匹配分数，越小越好
             public SkillUselRule useRule;  //技能使用频率规则
         }
         public enum ActionType
@@ -30,9 +32,15 @@
         
         /// <summary>
         /// The last chosen candidate; it keeps its value after Evaluate returns, including after
-        /// failed evaluations.
+        /// failed evaluations. When tryOtherSkills finds a replacement, this is the replacement.
         /// </summary>
         public Action curAction = null;  //目标行为
+
+        /// <summary>
+        /// When true, a pick that is out of range or not ready is replaced by another candidate
+        /// that can be cast right now. When false, such a pick fails the node.
+        /// </summary>
+        public bool tryOtherSkills = false;  //首选技能不可用时尝试其他技能
 
         private bool skillCount = true;
 
@@ -88,6 +96,8 @@
                 // 0.25 = 0.75. A range of 0 gets no bonus.
                 float icha = Mathf.Abs(dis - actionInfo[i].actionRange) - (actionInfo[i].actionRange > 0f ? 1.0f / actionInfo[i].actionRange : 0f);
 
+                actionInfo[i].fitScore = icha;
+
                 if (icha < mindis)
                 {
                     mindis = icha;
@@ -108,11 +118,22 @@
             }
 
 
+            // The first pick is kept when nothing else can be cast, so curAction still reports it.
+            if (tryOtherSkills && curAction != null && !CanCast(input, curAction))
+            {
+                Action other = PickOther(input, actionInfo);
+                if (other != null)
+                {
+                    curAction = other;
+                }
+            }
+
             if (curAction != null)
             {
                 if (input.dis <= curAction.actionRange)
                 {
-                    // A chosen but unready skill fails the node; no other candidate is tried.
+                    // An unready skill fails the node here; any replacement was already made
+                    // above.
                     if (input.Skill.SkillIsReady(curAction.actionValue))
                     {
                         // input.type is set on every cast by this node instance.
@@ -140,5 +161,45 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// True when the target is within the candidate's range and its skill is ready.
+        /// </summary>
+        private bool CanCast(BevNodeInputParam input, Action action)
+        {
+            return input.dis <= action.actionRange && input.Skill.SkillIsReady(action.actionValue);
+        }
+
+        /// <summary>
+        /// Picks a castable candidate other than curAction: a random CD-rule one if any exist, or
+        /// else the one with the lowest fit score. Returns null when none can be cast.
+        /// </summary>
+        private Action PickOther(BevNodeInputParam input, List<Action> candidates)
+        {
+            List<Action> cdList = new List<Action>();
+            Action best = null;
+
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                Action candidate = candidates[i];
+                if (candidate == curAction || !CanCast(input, candidate))
+                    continue;
+
+                if (candidate.useRule == SkillUselRule.CD) //cd技能
+                {
+                    cdList.Add(candidate);
+                }
+                else if (best == null || candidate.fitScore < best.fitScore)
+                {
+                    best = candidate;
+                }
+            }
+
+            if (cdList.Count > 0)
+            {
+                return cdList[UnityEngine.Random.Range(0, cdList.Count)];
+            }
+            return best;
+        }
     }
 }
